The tower lead gauge only works when exactly five cells exist. The refresh always walks five cells, whatever `differenceHeightMax` is or however many cells the roots hold. A smaller gauge throws as soon as the first refresh runs. Cells are counted only under the player 1 root, so a player 2 root with fewer cells breaks set-up. The cells also jump from empty to full, which makes a lead change easy to miss.

The gauge should size itself to the cells that really exist on both sides, up to `differenceHeightMax`. Its cells should fade smoothly to their new colour. A fade speed that is zero or less should still give instant changes.

`Start` fills `caseP1` and `caseP2` in one loop. The loop is bounded by `differenceHeightMax` and by the child count of `rootCaseP1` only. Inside it, `FindChild` is called on both roots with the names "1", "2" and so on. If the player 2 root has fewer children than the loop visits, `FindChild` returns null and the chained `GetComponent` throws during set-up. The gauge is really a pair of bars, so the bound has to respect both roots.

The bigger problem is in `OnAction`. The fill loop runs `i` from 1 to 5 and indexes `caseP1[i-1]` and `caseP2[i-1]` every time. The comment above it admits this: both lists need at least 5 entries. The lists hold at most `differenceHeightMax` entries, and at most as many as there are children.

Take `differenceHeightMax` of 3 with three cells per root. `Start` builds lists of length 3, and the first refresh reaches `caseP1[3]` and throws. Take a larger gauge, say `differenceHeightMax` of 8. Only the first five cells are ever painted, so the bar can never show a lead of 6 or 7, even though the match only ends at 8. The hardcoded 5 happens to match the one setup I know of, where `differenceHeightMax` is 5. Nothing else ties the number to the data.

The second weakness is presentation. Each refresh writes the colours directly, so cells snap between `empty` and `full`. In a two-player match, the moment one tower pulls ahead is the main thing this bar tells players, and an instant swap is easy to miss. I want the cells to fade toward their new colour.

I split the work into two halves. `OnAction` decides what each cell should look like and writes that into two target arrays, `targetP1` and `targetP2`. A new `Update` moves every sprite's actual colour toward its target each frame. The fill rule stays exactly as it is. The leader's first `difference` cells are full, the leader's remaining cells are empty, and all of the trailing player's cells are empty. The loop now runs over the real cell count, zero-based, with `i < difference` as the lit test.

The example in the current comment still holds. With 7 cubes against 4, `winner` is 1 and `difference` is 3. Indices 0 to 2 of `targetP1` become `full`, the rest become `empty`, and every entry of `targetP2` becomes `empty`. Those are cells 1 to 3 full on player 1's side, as before.

There are two simpler options. One is to keep the direct assignment and just replace 5 with `caseP1.Count`. That fixes the crash but not the snapping. The other is to start a fade inside `OnAction` itself. That would tie the fade to how often `RefreshUIEvent` fires, and one refresh is not a stream of frames. A per-frame fade toward a stored target is the natural fit for a MonoBehaviour. It also copes with refreshes that arrive mid-fade: the cell simply heads for the newer target from wherever it is.

For the fade I use `Vector4.MoveTowards` on the colours, relying on Unity's implicit conversions between `Color` and `Vector4`. It moves linearly and lands exactly on the target. That matters because I skip sprites whose colour already equals the target, so a settled gauge does not write to NGUI sprites every frame. `Color.Lerp` with a fraction under one approaches the target without a guarantee of ever reaching it, so that skip would never trigger.

The speed is a public `fadeSpeed` with a field initializer, so components created through `AddComponent` in the scene setup get a sensible default without any caller change. A value of zero or less uses `float.MaxValue` as the step, which turns the fade back into an instant change. Between `empty` and `full` as the scene setup configures them, the distance is about 1.2, so a speed of 4 settles in roughly a third of a second.

I also need to check the edge cases. `Start` builds the lists with `cellCount`, the smallest of `differenceHeightMax` and the two child counts, and sizes both target arrays with it. Every index used later is therefore in range for both lists. The initial colours are still set to `empty` directly, and the targets start as `empty` too, so the first frame has nothing to fade.

The instance whose manager has `playerNumberManager` above 1 sets `enabled = false`, so its `Update` never runs. Its slider is hidden anyway. In single-player, `enabled` stays true, but `OnAction` is never subscribed, so every target stays `empty` and `Update` skips every cell. The null check on `targetP1` in `Update` is cheap insurance for a component whose `Start` has not finished. `OnDestroy` and the end-of-match block stay as they are. When the lead reaches `differenceHeightMax`, every index below `cellCount` satisfies `i < difference`, so the leader's whole bar fades to full while the winner event and the two-second end popup delay take over.

A test should pin down three things. A gauge with three cells and `differenceHeightMax` of 3 must refresh without throwing and show one full cell at a lead of 1. An uneven pair of roots must limit both bars to the smaller count. After enough frames, every sprite must equal its target exactly, and with `fadeSpeed` at 0 it must equal the target after a single frame. The 7-against-4 case should still end with player 1's first three cells `full` and everything else `empty`. I also update the header comment and the comment over the fill loop, since the five-entry requirement no longer holds.

@@ -2,7 +2,8 @@
  * Shows how far one player's tower leads the other's in two-player tower games, and ends the match
  * when the lead reaches differenceHeightMax. An instance whose manager has playerNumberManager
  * above 1 hides its slider and disables itself; otherwise, in multiplayer, OnAction runs on each
- * refresh event.
+ * refresh event. The gauge uses as many cells as both roots provide, up to differenceHeightMax,
+ * and each cell fades toward its new colour at fadeSpeed per second (0 or less changes at once).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	private List<UISprite> caseP2;
 	public GameObject uiSlider;
 	public int differenceHeightMax;
+	public float fadeSpeed = 4f;
 	
+	// Colours each gauge cell is fading toward; OnAction sets them, Update applies them.
+	private Color[] targetP1;
+	private Color[] targetP2;
 
 	private bool gameStopped;
 	// Use this for initialization
@@ -36,20 +41,49 @@
 			Events.instance.RefreshUIEvent+= OnAction;
 		}
 		
+		// Both bars get the same number of cells: no more than differenceHeightMax and no more
+		// than either root holds.
+		int cellCount = Mathf.Min(differenceHeightMax,
+			Mathf.Min(rootCaseP1.transform.childCount, rootCaseP2.transform.childCount));
+		
 		caseP1 = new List<UISprite>();
 		caseP2 = new List<UISprite>();
-		for(int i=0; i<differenceHeightMax && i<rootCaseP1.transform.childCount; i++)
+		targetP1 = new Color[cellCount];
+		targetP2 = new Color[cellCount];
+		for(int i=0; i<cellCount; i++)
 		{
-			// Gauge cells are children named "1", "2", ... under each root, taken up to
-			// differenceHeightMax.
+			// Gauge cells are children named "1", "2", ... under each root.
 			caseP1.Add(rootCaseP1.transform.FindChild(""+(i+1)).GetComponent<UISprite>());
 			caseP2.Add(rootCaseP2.transform.FindChild(""+(i+1)).GetComponent<UISprite>());
 		}
 		
-		for(int j = 0; j< differenceHeightMax && j< caseP1.Count; j++)
+		for(int j = 0; j< cellCount; j++)
 		{
 			caseP1[j].color=empty;
 			caseP2[j].color=empty;
+			targetP1[j]=empty;
+			targetP2[j]=empty;
+		}
+	}
+	
+	void Update()
+	{
+		if(targetP1 == null)
+			return;
+		
+		float step = fadeSpeed > 0 ? fadeSpeed * Time.deltaTime : float.MaxValue;
+		FadeCells(caseP1, targetP1, step);
+		FadeCells(caseP2, targetP2, step);
+	}
+	
+	private void FadeCells(List<UISprite> cells, Color[] targets, float step)
+	{
+		for(int i=0; i<cells.Count; i++)
+		{
+			Color current = cells[i].color;
+			if(current == targets[i])
+				continue;
+			cells[i].color = Vector4.MoveTowards(current, targets[i], step);
 		}
 	}
 	
@@ -69,27 +103,14 @@
 		
 		if(manager.playerNumberManager == 1)
 		{
-			// Fills the leader's first difference cells: 7 cubes against 4 gives difference 3, so
-			// P1 cells 1 to 3 are full, cells 4 and 5 are empty, and every P2 cell is empty; both
-			// lists need at least 5 entries.
-			for(int i=1; i<=5; i++)
+			// Targets the leader's first difference cells: 7 cubes against 4 gives difference 3,
+			// so P1 cells 1 to 3 head for full, the remaining P1 cells head for empty, and every
+			// P2 cell heads for empty. Update fades the sprites toward these targets.
+			for(int i=0; i<targetP1.Length; i++)
 			{
-				if(winner==1)
-				{
-					if(i<=difference)
-						caseP1[i-1].color=full;
-					else
-						caseP1[i-1].color=empty;
-					caseP2[i-1].color=empty;
-				}
-				else
-				{
-					if(i<=difference)
-						caseP2[i-1].color=full;
-					else
-						caseP2[i-1].color=empty;
-					caseP1[i-1].color=empty;
-				}
+				bool lit = i < difference;
+				targetP1[i] = (winner==1 && lit) ? full : empty;
+				targetP2[i] = (winner==2 && lit) ? full : empty;
 			}
 		}
 
